A drag gesture starts on the very frame its fingers touch down inside the area, so a plain tap or a two-finger pinch already counts as a drag. Whoever creates a drag should be able to ask for a minimum distance that the averaged position must travel from the press before the drag starts. Once pressed inside the area, the fingers may leave it before covering that distance. Start and update listeners also need the displacement since the press, so the travel before the start is not lost. Drags created without a distance must behave exactly as today.

The idle check reads each finger, recomputes the average, and sets lPass from area.Contains(position). If every finger is down and the last area test succeeds, it calls Start straight away. Nothing in that path asks whether the fingers have moved. For something called a drag that is a real gap: resting a finger on the area is enough to raise the start.

Take one finger, an area of (0, 0, 1280, 720) and a touch at (100, 100). Under the present lines the loop reads the finger, the average is (100, 100), the area contains it, and Start runs on that frame. If the finger lifts a moment later without moving, start listeners have still been told a drag began. Any listener that wants to treat taps differently has to keep its own origin and do its own distance test.

What is missing is a stage between idle and started. I want the gesture to remember where it was pressed and only start once the average is far enough from that point. The press happens under exactly the condition that causes a start today: every finger down and the average inside the area after the last one is read. With a distance of zero, press and start then fall on the same frame, because a displacement of zero already satisfies a greater-or-equal comparison against zero.

That equivalence is what makes the change safe for present callers. The program creates drags with just a finger array and a Rect, and a test expects a delta of (30, -20, 0) from one of them. I keep that two-argument constructor with its signature and let it forward a threshold of 0f to a new three-argument one. An optional parameter would read a little shorter, but it would replace the old signature, and keeping both forms costs only a couple of lines.

With a threshold of 20, the same touch at (100, 100) now only records the press. A move to (110, 100) is a distance of 10, so the gesture stays idle. A move to (125, 100) is a distance of 25, so Start runs, and the offset start listeners read is (25, 0, 0). If the finger then goes to (130, 104), the update carries a delta of (5, 4, 0) and an offset of (30, 4, 0). Under the present lines the start would have come at (100, 100), with no notion of an origin at all.

The offset matters because of what Start does with the delta. After raising the start it calls ProcessPosition again and aligns positionPrevious with position, so the deltas of later updates count only movement after the start. With no threshold that loses nothing. With one, a listener that sums update deltas would lag behind the finger by the distance spent reaching it. I could fold that distance into the first delta, but then one frame would jump by the whole threshold and delta would stop being a per-frame value. A separate displacement leaves delta alone and lets each listener choose.

I measure the distance on the averaged position rather than on each finger. The average is what the gesture already reports and what the area test already uses, so the threshold speaks about the same quantity. It also gives a useful result for pinches. Fingers at (100, 100) and (300, 100) average to (200, 100); spreading them to (50, 100) and (350, 100) leaves the average where it was. With a positive threshold a symmetric pinch does not start a drag, whereas a per-finger test would start one after a short spread.

The area test needs care once there is a wait. If I kept testing the area on every idle frame, a press close to the border that moves outwards would be refused before it covered the distance. A press at (5, 100) that moves to (-20, 100) has travelled 25 and should start with a threshold of 20, even though the position is now outside. So the area decides where a press may begin, and a press that already exists passes the loop without the test. For zero thresholds this has no effect, since the press never outlives the frame it is made in.

The existing loop recomputes the average after every finger, so with several fingers it passes through intermediate values that mix fresh and older slots. I leave that as it is, because position and delta are public and collapsing the recomputation would alter what start listeners see in delta. What matters is that both recording the press and testing the distance happen after the loop, when every slot holds this frame's reading. The comment about which area test decides needs to say press instead of start.

Forgetting the press matters as much as recording it. In the branch where a finger is not down I clear it, so tapping at (100, 100), lifting, and touching again at (400, 100) cannot measure 300 from the old origin and start at once. Start clears it as well, because the press has been used up by then. The origin itself stays stored, since updates keep measuring the offset from it. One limit remains: a lift and a new touch that both fall between two idle checks look like a continuous press.

In Start the offset has to be set before base.Start, because that call is what raises the start event, as the comment there already explains for position. In Update it goes right after ProcessPosition and before base.Update, so position, delta and offset all belong to the same frame. I do not compute it inside ProcessPosition, because that method also runs while idle, where the origin may belong to an earlier drag and the result would mean nothing. Between drags the field simply keeps its last value.

I considered validating the threshold and decided against it. Comparing the magnitude directly means a negative value is always reached, so it acts like zero. Comparing squared values would save a square root, but it would turn a negative distance into a positive one without any sign of it, and one square root per idle frame of a held press is not worth that trap. The distance is in whatever units the tap positions use, which are probably screen pixels, so callers who care about screen density have to scale it themselves.

Tests should first pin the default: a two-argument drag still starts on the frame of the touch, with a zero offset. With a threshold of 20 they should check no start at a distance of 10, a start at exactly 20, the offset seen inside the start listener, and a per-frame delta on the next update. After that come the lift before the threshold followed by a touch elsewhere, the press that leaves the area before starting, and the symmetric two-finger spread that never starts.

@@ -1,7 +1,9 @@
 /*
- * Drag with one or more fingers. While idle, it starts once every listed finger is down and the
- * averaged position lies inside the given area. While started, it keeps reading finger positions
- * and raises updates with the averaged position and its per-frame delta. It stops as soon as any
+ * Drag with one or more fingers. While idle, it is pressed once every listed finger is down and
+ * the averaged position lies inside the given area. It starts once the averaged position has
+ * moved the threshold distance away from the press; with a threshold of zero that is the same
+ * frame. While started, it keeps reading finger positions and raises updates with the averaged
+ * position, its per-frame delta and its offset from the press. It stops as soon as any
  * finger lifts.
  */
 using UnityEngine;
@@ -16,11 +18,32 @@
     Vector3 positionPrevious = Vector3.zero;
     public Vector3 position = Vector3.zero;
     public Vector3 delta = Vector3.zero;
+    /// <summary>
+    /// Displacement of position from the press. Unlike the sum of the update deltas, it includes
+    /// the movement made before the start. Between drags it keeps its last value.
+    /// </summary>
+    public Vector3 offset = Vector3.zero;
     Rect area;
+    /// <summary>
+    /// Distance the averaged position has to move from the press before the drag starts.
+    /// </summary>
+    float threshold;
+    /// <summary>
+    /// True while the fingers are held after a press in the area, but the drag has not started yet.
+    /// </summary>
+    bool pressed = false;
+    Vector3 positionPress = Vector3.zero;
 
-    public InputGuestureDrag(int[] pFingers, Rect pArea) {
+    public InputGuestureDrag(int[] pFingers, Rect pArea) : this(pFingers, pArea, 0f) {
+    }
+
+    /// <summary>
+    /// pThreshold is in the same units as the finger positions. Zero starts the drag on the press.
+    /// </summary>
+    public InputGuestureDrag(int[] pFingers, Rect pArea, float pThreshold) {
         fingers = pFingers;
         area = pArea;
+        threshold = pThreshold;
 
         positions = new Vector3[fingers.Length];
         if (pFingers.Length < 1) {
@@ -40,22 +63,31 @@
             if (InputHelper.Tap_Down(fingers[i])) {
                 InputHelper.Tap_Position(ref positions[i], fingers[i]);
                 // The average is recomputed after each finger is read and lPass is overwritten
-                // each time, so only the area test after the last finger decides the start.
+                // each time, so only the area test after the last finger decides the press.
                 ProcessPosition();
                 
-                // Check if the position is in the predefined area
-                lPass = area.Contains(position);
+                // Check if the position is in the predefined area. Once pressed, the fingers may
+                // leave the area before the threshold is reached.
+                lPass = pressed || area.Contains(position);
             }
             else {
-                // Any finger that is not down cancels the start for this frame, and the fingers
-                // after it are not read.
+                // Any finger that is not down cancels the press and the start for this frame, and
+                // the fingers after it are not read.
+                pressed = false;
                 lPass = false;
                 break;
             }
         }
         
         if (lPass) {
-            Start();
+            // Every finger has been read here, so the average is complete
+            if (!pressed) {
+                Press();
+            }
+
+            if (HasReachedThreshold()) {
+                Start();
+            }
         }
     }
 
@@ -86,6 +118,11 @@
     }
 
     protected override void Start() {
+        // The press is used up, so the next drag needs a new one. The offset is set before
+        // base.Start, so start listeners can read the movement made since the press.
+        pressed = false;
+        ProcessOffset();
+
         base.Start();
         
         // base.Start has already raised __start, so start listeners see the position from the last
@@ -96,8 +133,9 @@
 
     protected override void Update() {
         // Position is refreshed before base.Update raises __update, so listeners get this frame's
-        // position and delta.
+        // position, delta and offset.
         ProcessPosition();
+        ProcessOffset();
 
         base.Update();
     }
@@ -122,4 +160,27 @@
         
         delta = position - positionPrevious;
     }
+
+    /// <summary>
+    /// Remembers the current average as the origin for the threshold and the offset.
+    /// </summary>
+    protected void Press() {
+        pressed = true;
+        positionPress = position;
+    }
+
+    /// <summary>
+    /// Checks the distance between the press and the current average. For example, a press at
+    /// (100,100) and an average of (125,100) pass a threshold of 20, but not one of 30.
+    /// </summary>
+    protected bool HasReachedThreshold() {
+        return (position - positionPress).magnitude >= threshold;
+    }
+
+    /// <summary>
+    /// Only called for a started drag, because while idle the origin may belong to an earlier one.
+    /// </summary>
+    protected void ProcessOffset() {
+        offset = position - positionPress;
+    }
 }
